A view built on AcfVsView can react when its document's window is about to be shown or has been hidden, but it never hears that the document was saved or that its unsaved-changes state flipped. The shell already delivers both notifications to the view, which discards them. Derived views should be able to react after their own document is saved and when it becomes modified or clean, and to ask at any time whether it has unsaved changes. Notifications about other documents must stay ignored, and views that do not care must behave as before.

The view already listens to the running document table, and two of the callbacks it receives carry exactly the information a derived view lacks. OnAfterAttributeChange gets a docCookie and a grfAttribs mask and returns VSConstants.S_OK without looking at either. OnAfterSave gets a docCookie and does the same. So the need is not for a new subscription; it is for something between those callbacks and the derived class.

The existing style for that is plain: OnBeforeDocumentWindowShow and OnAfterDocumentWindowHide are empty protected virtual methods. I follow it with OnAfterDocumentSave and OnDocumentDirtyChanged(bool isDirty). Empty virtuals mean that a view with no interest overrides nothing. AcfWpfVsView derives from this class and overrides Dispose, calling the base; nothing about that contract moves.

I could raise .NET events instead, but a view would then subscribe to itself, and the class would have two ways of saying the same kind of thing. I could also expose the raw attribute mask to derived classes, but then each of them would have to repeat the cookie check and the flag tests. Translating once in the base is smaller and harder to get wrong.

A change notification alone is not enough, because a view can open on a document that is already modified. It needs a starting value, so I add a protected IsDocumentDirty property backed by _isDocumentDirty. SubscribeToRTDEvents is the natural place to fill it: FindAndLockDocument already hands back docData there, and today the pointer is simply released. I ask it through IVsPersistDocData.IsDocDataDirty first, and release it afterwards.

The pointer carries a reference, so the release must happen even if the query throws. ReadDirtyStateAndRelease therefore keeps the release in a finally block and treats IntPtr.Zero as nothing to read or release. Its result is a nullable bool: null covers a missing pointer, an object that does not implement IVsPersistDocData, and a failing return code. At subscription time null becomes false, since there is no earlier state to fall back on.

I read the state before advising, and the starting value does not go through the hook. SubscribeToRTDEvents can run during the base class's Initialize, when a derived view has probably not finished its own setup, so a virtual call there would arrive too early. A derived view can read IsDocumentDirty once its call to base.Initialize returns. If advising fails, I put the state back to false, because a value that no later notification can correct would be misleading.

The deferred path is different. When subscription waits for the Moniker property to change, the view is already running and its property has been false up to then. If the document turns out to be modified at that moment, the value changes under a live view, so acfDocumentPropertyChanged calls OnDocumentDirtyChanged(true). I place that call after the handler is unhooked, so an exception from an override cannot leave the handler attached and subscribe a second time.

For attribute changes I test RDTA_DocDataIsDirty and RDTA_DocDataIsNotDirty from __VSRDTATTRIB, and only for the view's own cookie. The mask can describe other things, such as a new moniker, and those say nothing about unsaved changes. With neither flag present the known state has to survive, which is why the second test is an explicit else-if rather than a plain else that would mark the document clean.

Both flag branches go through UpdateDocumentDirty, which compares with the current value, stores the new one and only then calls the hook. Editors may repeat a dirty notification while the user keeps typing, and an override that redraws a marker should not run each time. Storing before calling also means that an override reading IsDocumentDirty sees the same value as its argument.

Saving needs a little more care. It is tempting to set the state to false in OnAfterSave, but that assumes every save leaves the document clean and that the order of the two notifications is fixed. I would rather ask the document again. QueryDocumentDirty looks it up by _rdtDocCookie with GetDocumentInfo, which also returns a document data pointer, so it shares the same read-and-release helper. If the answer is null, the last known state stays, and OnAfterDocumentSave still runs.

Take a view whose _rdtDocCookie is 7 and whose document is clean. Today OnAfterAttributeChange with cookie 7 and the dirty flag returns S_OK and the derived view learns nothing. With the new code IsDocumentDirty becomes true and OnDocumentDirtyChanged(true) runs once; the same notification again does nothing further. The same flag with cookie 9 still returns S_OK and touches no state.

Now let that modified document be saved. Today OnAfterSave(7) just returns S_OK. With the new code the document is asked first; if it reports clean, OnDocumentDirtyChanged(false) runs, then OnAfterDocumentSave, and the callback still returns S_OK. If a not-dirty notification came earlier, the state is already false and only the save hook runs. A save hook can therefore rely on IsDocumentDirty being current whenever the document can answer.

Tests should pin down the cookie filter for both callbacks, a single call for repeated dirty flags, an attribute mask with neither flag leaving the state alone, and the order of the dirty and save hooks. A starting state read as true should appear in the property without a hook call on the normal path, and with one on the deferred path. A fake running document table should also confirm that every non-zero document data pointer is released exactly once.

Two things still have to be checked outside these lines. The document data behind the pointer is probably the same object the view wraps; if it does not implement IVsPersistDocData, the starting state is false and the flags alone drive it. The very first save of a new document may also finish before the view is subscribed, in which case its save hook probably does not run. I accept that, since the subscription depends on the moniker and the dirty state is read fresh at that point.

@@ -26,6 +26,10 @@
 		private uint _rdtEventCookie;
 		private uint _rdtDocCookie;
 
+		// Last known dirty state of the document; filled when subscribing to the RDT and kept
+		// current by its events.
+		private bool _isDocumentDirty;
+
         protected AcfVsView(AcfVsCommandTargetDocument vsDocument)
             :base(vsDocument)
 		{
@@ -40,6 +44,16 @@
         {
             get { return _vsDocument; }
         }
+
+        /// <summary>
+        /// Gets whether the document has unsaved changes.  Available once the base Initialize has
+        /// run; stays false while the view is not subscribed to the running document table, as is
+        /// the case for a document that was never saved.
+        /// </summary>
+        protected bool IsDocumentDirty
+        {
+            get { return _isDocumentDirty; }
+        }
         #endregion
 
 		#region Running Document Table Event Subscriptions
@@ -60,16 +74,18 @@
 				// filtered out.
 				_rdtDocCookie = cookie;
 
-				// FindAndLockDocument hands back an AddRef'd document data pointer; only the
-				// cookie is needed, so the reference is released straight away.
-				if (docData != IntPtr.Zero)
-					System.Runtime.InteropServices.Marshal.Release(docData);
+				// FindAndLockDocument hands back an AddRef'd document data pointer; it is asked
+				// for the starting dirty state and released straight away.  The hook is not
+				// called here because a derived view may still be initializing.
+				_isDocumentDirty = ReadDirtyStateAndRelease(docData) ?? false;
 
 				// Subscribing happens only after the document is found, so an event cookie never
 				// exists without a doc cookie.
 				if (rdt.AdviseRunningDocTableEvents(this, out _rdtEventCookie) != VSConstants.S_OK)
 				{
 					//failed to subscribe, shouldn't really happen...
+					//without events the dirty state could never be corrected
+					_isDocumentDirty = false;
 					_rdtEventCookie = 0;
 					return;
 				}
@@ -95,6 +111,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the dirty state from a document data pointer handed out by the running document
+		/// table and releases the pointer.
+		/// </summary>
+		/// <param name="docData"></param>
+		/// <returns>null when there is no document data or it cannot tell</returns>
+		private static bool? ReadDirtyStateAndRelease(IntPtr docData)
+		{
+			if (docData == IntPtr.Zero)
+				return null;
+
+			try
+			{
+				var persistDocData = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(docData) as IVsPersistDocData;
+				int isDirty;
+
+				if (persistDocData == null || persistDocData.IsDocDataDirty(out isDirty) != VSConstants.S_OK)
+					return null;
+
+				return isDirty != 0;
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.Release(docData);
+			}
+		}
+
+		/// <summary>
+		/// Asks the subscribed document for its current dirty state.
+		/// </summary>
+		/// <returns>null when the document cannot be asked</returns>
+		private bool? QueryDocumentDirty()
+		{
+			var rdt = GetService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable;
+			if (rdt == null)
+				return null;
+
+			uint flags, readLocks, editLocks, itemId;
+			string moniker;
+			IVsHierarchy hierarchy;
+			IntPtr docData;
+
+			if (rdt.GetDocumentInfo(_rdtDocCookie, out flags, out readLocks, out editLocks, out moniker, out hierarchy, out itemId, out docData) != VSConstants.S_OK)
+				return null;
+
+			return ReadDirtyStateAndRelease(docData);
+		}
+
 		#endregion Running Document Table Event Subscriptions
 
 		/// <summary>
@@ -136,6 +200,27 @@
 
 		protected virtual void OnAfterDocumentWindowHide() { }
 
+		/// <summary>
+		/// Gets invoked after the document was saved.  IsDocumentDirty is already up to date.
+		/// </summary>
+		protected virtual void OnAfterDocumentSave() { }
+
+		/// <summary>
+		/// Gets invoked when the document becomes modified or clean, not when the shell merely
+		/// repeats the current state.
+		/// </summary>
+		/// <param name="isDirty"></param>
+		protected virtual void OnDocumentDirtyChanged(bool isDirty) { }
+
+		private void UpdateDocumentDirty(bool isDirty)
+		{
+			if (_isDocumentDirty == isDirty)
+				return;
+
+			_isDocumentDirty = isDirty;
+			OnDocumentDirtyChanged(isDirty);
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -159,6 +244,11 @@
 				// Unhooked after the first moniker change so that a later rename does not
 				// subscribe a second time.
 				_vsDocument.AcfDocument.PropertyChanged -= acfDocumentPropertyChanged;
+
+				// The view has been running with IsDocumentDirty false until now, so a modified
+				// document is a change it has to hear about.
+				if (_isDocumentDirty)
+					OnDocumentDirtyChanged(true);
 			}
 		}
 
@@ -184,6 +274,16 @@
 
 		int IVsRunningDocTableEvents.OnAfterAttributeChange(uint docCookie, uint grfAttribs)
 		{
+			if (docCookie == _rdtDocCookie)
+			{
+				// Other attributes, such as a new moniker, say nothing about the dirty state, so
+				// it is left alone when neither flag is set.
+				if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_DocDataIsDirty) != 0)
+					UpdateDocumentDirty(true);
+				else if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_DocDataIsNotDirty) != 0)
+					UpdateDocumentDirty(false);
+			}
+
 			//not throwing an error because this event can be invoked during identity recorver
 			return VSConstants.S_OK;
 		}
@@ -205,6 +305,17 @@
 
 		int IVsRunningDocTableEvents.OnAfterSave(uint docCookie)
 		{
+			if (docCookie == _rdtDocCookie)
+			{
+				// The document is asked instead of being assumed clean; when it cannot answer,
+				// the last known state is kept.
+				bool? isDirty = QueryDocumentDirty();
+				if (isDirty.HasValue)
+					UpdateDocumentDirty(isDirty.Value);
+
+				OnAfterDocumentSave();
+			}
+
 			return VSConstants.S_OK;
 		}
 
